Tapping save twice on either editing screen sends the request twice. On the ad screen, each reply opens its own success dialog, so they stack on top of each other. On the mobile-number screen it is worse. A second tap after editing the number overwrites the value that the first reply will store in preferences, so the stored user name can disagree with what the server actually saved.

While a save is waiting for its reply, further taps should do nothing. Save should become usable again whenever the attempt did not succeed, so the user can retry.

Both activities handle the toolbar save the same way. imbToolBarSave_Click validates the inputs, creates a fresh DT.WSDB, attaches the completion handler and starts the async call. Nothing records that a request is already outstanding. The EditAd comment says as much: a new WSDB is created per save, so repeated taps start independent requests. The button stays enabled and the handler never checks any state, so every tap that passes validation produces another service call.

On EditAd the result is two identical updates and two replies. Each reply that comes back with ReturnAffected 1 and ReturnValue above 0 calls AlertDialog("SuccessSave"). Each call inflates and shows its own dialog, with its own OK handler that starts ProfileAds and finishes. A double tap on valid input therefore ends with two success dialogs stacked over each other. The update reaches the server twice.

On ChangeMobileNumber the duplication touches stored data. The click handler writes the normalised number into the activity's own Intent under "UserName" before sending it. ws_ChangeMobileNumberCompleted reads that extra back when the result is 1 and puts it into shared preferences as "Welnetec:UserName". The extra is shared by every in-flight request. Suppose the user types 912345678 and taps save, which sends "0912345678" and sets the extra to that. Then, before the reply, they change the field to 923456789 and tap again. The extra now holds "0923456789". When the first reply returns 1, preferences get "0923456789" even though that request saved "0912345678". What the second request returns depends on the server, probably either another 1 or one of the "exists" codes. Either way the stored user name was briefly or permanently wrong.

The cause is the same in both classes: no "save in progress" state. The fix is to keep one per activity. A private bool field is set just before the request starts, and the toolbar save button is disabled at the same moment so the user can see the tap was taken. The click handler returns at once while the flag is set. I want both the flag and the disabled button. Disabling alone is the visible part. The early return protects against a second click that was already queued before the first handler ran. The check sits first in the try block, ahead of validation, so a queued tap does not even re-run validation or pop the spinner open.

A small private helper in each class sets the flag and the button's Enabled state together, so no caller can update one and forget the other. It looks up imbToolBarSave with FindViewById<ImageButton>, the same lookup OnCreate already does for that id. I keep the helper per class rather than sharing it. The two activities already duplicate AlertDialog rather than share code, and each has its own button and fields.

The flag has to be cleared every time the attempt did not succeed, or the screen would lock with no way to retry. On EditAd that covers three paths. ReturnAffected other than 1 shows FailedSave. e.Result throwing lands in the catch, which also shows FailedSave. The third path is ReturnAffected 1 with ReturnValue 0 or less. Today that shows no dialog at all, and I keep it that way because this task is only about duplicate sends. Still, the button must come back there too, so that branch gains an else that only releases the flag. The comment above the test is corrected to say that every non-success path re-enables save.

On ChangeMobileNumber, anything other than 1 means nothing was saved. I restructure the result test into "1" versus "everything else". The else branch releases the flag first and then keeps the current dialogs: -1 and -2 both show ExistsMobileNo, and any other value still shows nothing. The catch releases the flag before its MsgError toast. This covers a faulted call and, in an unlikely case, a failure while writing preferences after a 1. In that case a retry might meet an "exists" reply from the server, which is acceptable next to a locked screen.

On success I deliberately leave the flag set. EditAd's success dialog leaves for ProfileAds and ChangeMobileNumber's just finishes, so there is nothing further to save. If the user dismisses the success dialog with Back, save stays disabled. That is the right outcome, because the change is already applied and sending it again would only repeat it. Cancel and Back on the screen itself are untouched and still open ConfirmCancel.

The click handlers need the same care. The flag is set only inside the valid-input branch, right before the request. In ChangeMobileNumber it is set before Intent.PutExtra, so the "UserName" extra is only ever written by the request that is actually outstanding. If anything throws after that point, such as the WSDB constructor or the async call itself, the catch must release the flag. EditAd's catch is empty today and gains that release. ChangeMobileNumber's catch keeps its MsgError toast and gains the same release first. Releasing in the catch is safe even when the exception happened before the flag was set, because the flag was false anyway: the early return at the top does not go through the catch.

Both completion handlers touch views and show dialogs already, so they are probably raised on the UI thread. I rely on that for Enabled as well and do not add any thread marshalling. If that assumption were wrong, the existing AlertDialog calls would already fail in the same way.

I considered keeping the WSDB instance in a field and reusing it, but that does not stop a second call. It would also mix two completions on one object, which is harder to reason about than a plain flag. Disabling the button inside the completion handler instead of before the call would leave exactly the window this task is about. Changing the "UserName" extra into a field would fix only the mobile-number symptom, and only partly, since the duplicate request would still go out.

The stale EditAd comment about independent requests now describes something that no longer happens, so it is replaced. The new comment explains that the button and flag are set before the request and released on any non-success. The comment above ws_ChangeMobileNumberCompleted's test stays accurate about the dialogs and gains a note that save becomes available again on every result except 1.

For tests, I would pin down that a second tap while a request is pending sends nothing and changes neither the field nor the "UserName" extra. After a ReturnAffected other than 1, after a thrown e.Result, and after ReturnAffected 1 with ReturnValue 0, the EditAd save button must be enabled again. After -1, -2 and, for example, 0, the mobile save button must be enabled again. After a success, the button stays disabled and exactly one success dialog is shown.

None of this changes what reaches the service. The ChangeMobileNumber call still gets the profile ID, the country ID and the number with a leading 0, and EditAd still sends the untrimmed name and description. The code in Options that starts ChangeMobileNumber with an Intent keeps working unchanged.

@@ -65,6 +65,11 @@
         private string SubCategoryName;
         private string AdName;
         private string AdDesc;
+        /// <summary>
+        /// True from the moment an update is sent until a result comes back that is not a success,
+        /// so further taps on save cannot send the same update again while one is outstanding.
+        /// </summary>
+        private bool SaveInProgress = false;
 
         /// <summary>
         /// All Intent extras are read before the layout is set; a missing extra becomes null, and
@@ -142,6 +147,11 @@
         {
             try
             {
+                // A save that is still waiting for its result ignores further taps.
+                if (SaveInProgress)
+                {
+                    return;
+                }
                 var btnSelectCategory = FindViewById<Button>(Resource.Id.btnSelectCategory);
                 var btnSelectSubCategory = FindViewById<Button>(Resource.Id.btnSelectSubCategory);
                 var txtAdName = FindViewById<EditText>(Resource.Id.txtAdName);
@@ -169,8 +179,9 @@
 
                 if (_validInput)
                 {
-                    // The completion handler is attached before the async call starts, and a new
-                    // WSDB is created per save, so repeated taps start independent requests.
+                    // Save is disabled before the request starts, so repeated taps cannot send the
+                    // same update twice; it is released again when the result is not a success.
+                    SetSaveInProgress(true);
                     DT.WSDB ws = new DT.WSDB();
                     ws.UpadeAdCompleted += new DT.UpadeAdCompletedEventHandler(ws_UpadeAdCompleted);
                     // The name and description are sent untrimmed, as typed, even though
@@ -187,7 +198,8 @@
             }
             catch (System.Exception)
             {
-
+                // A failure before or while starting the request leaves nothing outstanding.
+                SetSaveInProgress(false);
             }
         }
         /// <summary>
@@ -200,23 +212,39 @@
             {
                 // Only ReturnAffected 1 with ReturnValue above 0 shows success; ReturnAffected 1
                 // with ReturnValue 0 or less shows no dialog at all, and any other ReturnAffected
-                // shows FailedSave.
+                // shows FailedSave. Every result other than success makes save usable again.
                 if (e.Result.ReturnAffected == 1)
                 {
                     if (e.Result.ReturnValue > 0)
                     {
                         AlertDialog("SuccessSave");
                     }
+                    else
+                    {
+                        SetSaveInProgress(false);
+                    }
                 }
                 else
                 {
+                    SetSaveInProgress(false);
                     AlertDialog("FailedSave");
                 }
             }
             catch (System.Exception)
             {
+                SetSaveInProgress(false);
                 AlertDialog("FailedSave");
             }
+        }
+        /// <summary>
+        /// Sets or clears the in-progress flag and enables the save button only while no update is
+        /// outstanding.
+        /// </summary>
+        private void SetSaveInProgress(bool inProgress)
+        {
+            SaveInProgress = inProgress;
+            var btnToolBarSave = FindViewById<ImageButton>(Resource.Id.imbToolBarSave);
+            btnToolBarSave.Enabled = !inProgress;
         }
         /// <summary>
         /// Builds and shows one modal dialog from the shared AlertDialog layout; the AlertType
@@ -338,6 +366,11 @@
         /// lstCountry[i - 1] because position 0 is the placeholder.
         /// </summary>
         private List<DT_Countries> lstCountry = new List<DT_Countries>();
+        /// <summary>
+        /// True from the moment a new number is sent until a result comes back that is not a
+        /// success, so the UserName extra belongs only to the request that is outstanding.
+        /// </summary>
+        private bool SaveInProgress = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -389,6 +422,11 @@
         {
             try
             {
+                // A save that is still waiting for its result ignores further taps.
+                if (SaveInProgress)
+                {
+                    return;
+                }
                 var spCountryCode = FindViewById<Spinner>(Resource.Id.spCountryCode);
                 var txtCountryCode = FindViewById<EditText>(Resource.Id.txtCountryCode);
                 var txtMobileNumber = FindViewById<EditText>(Resource.Id.txtMobileNumber);
@@ -429,7 +467,9 @@
                     {
                         _mobile = "0" + _mobile;
                     }
-                    // ws_ChangeMobileNumberCompleted stores the new number from this extra.
+                    // Save is disabled before the extra is written, so a second tap cannot replace
+                    // the number that ws_ChangeMobileNumberCompleted stores from this extra.
+                    SetSaveInProgress(true);
                     Intent.PutExtra("UserName", _mobile);
 
                     DT.WSDB ws = new DT.WSDB();
@@ -447,6 +487,8 @@
             }
             catch (System.Exception)
             {
+                // A failure before or while starting the request leaves nothing outstanding.
+                SetSaveInProgress(false);
                 Toast.MakeText(this, Resources.GetString(Resource.String.MsgError), ToastLength.Long).Show();
             }
         }
@@ -456,7 +498,8 @@
             {
                 // A result of 1 means the change was saved, and the new number is then stored in
                 // preferences as the user name. Both -1 and -2 show the same "number exists"
-                // dialog. Any other result shows no dialog at all.
+                // dialog. Any other result shows no dialog at all. Every result other than 1 makes
+                // save usable again.
                 if (e.Result == 1)
                 {
                     var prefs = Android.App.Application.Context.GetSharedPreferences("WelnetecApp", FileCreationMode.Private).Edit();
@@ -464,20 +507,35 @@
                     prefs.Commit();
                     AlertDialog("SuccessSave");
                 }
-                else if (e.Result == -1)
-                {
-                    AlertDialog("ExistsMobileNo");
-                }
-                else if (e.Result == -2)
-                {
-                    AlertDialog("ExistsMobileNo");
-                }
-
-            }
-            catch (System.Exception)
-            {
+                else
+                {
+                    SetSaveInProgress(false);
+                    if (e.Result == -1)
+                    {
+                        AlertDialog("ExistsMobileNo");
+                    }
+                    else if (e.Result == -2)
+                    {
+                        AlertDialog("ExistsMobileNo");
+                    }
+                }
+
+            }
+            catch (System.Exception)
+            {
+                SetSaveInProgress(false);
                 Toast.MakeText(this, Resources.GetString(Resource.String.MsgError), ToastLength.Long).Show();
             }
+        }
+        /// <summary>
+        /// Sets or clears the in-progress flag and enables the save button only while no change is
+        /// outstanding.
+        /// </summary>
+        private void SetSaveInProgress(bool inProgress)
+        {
+            SaveInProgress = inProgress;
+            var btnToolBarSave = FindViewById<ImageButton>(Resource.Id.imbToolBarSave);
+            btnToolBarSave.Enabled = !inProgress;
         }
         /// <summary>
         /// Builds the spinner from the returned countries and keeps a parallel copy of each one in
